Saving a point of sale relies on a copy helper that may or may not create the row it fills. It also writes the row's key, so an update must first overwrite the caller's key just to protect the found row. Make creation and key handling explicit in the save. An update should never write the found row's key, and the caller's object should receive that key only once saving succeeds.

The two-argument ConvertMidCadastroArgPtoVta does two jobs behind one ref parameter. If entityBD arrives null it creates a MID_CADASTRO_ARG_PTOVTA and passes it back through the ref; otherwise it fills the row it was given. Nothing in Save's insert branch shows that a row is being created: it passes a null variable and then adds whatever comes back. The update branch passes ref as well, although its row already exists and is never replaced.

The second awkwardness follows from the helper writing the key column along with the rest. An update must not change the key of the row it found, so Save first copies ID_CADASTRO_ARG_PTOVTA from the found row onto the caller's object, and the helper then writes the same value straight back. That round trip needs a three-line comment to justify it, and it alters the caller's object before SaveChanges has run. I want the key to be set only where a row is born, and the helper to be a plain copy onto an existing row.

So I take the ref, the null check and the key assignment out of the helper, and let the insert branch build the row with the caller's key in an object initializer. Dropping only the ref would be smaller, but it would leave the key round trip in place, and that is the more surprising half. Having the helper return the row would still blur creating with copying. I keep both branches, and on insert I still fill the row before AddToMID_CADASTRO_ARG_PTOVTA, so the context receives a complete row as it does today.

Take a caller's object with key 0 that matches a stored row whose key is 42. At present the caller's key becomes 42, the helper writes 42 onto the row, and then SaveChanges runs. With the new code the row's key is never touched and stays 42, while the caller's object still holds 0 when SaveChanges starts. The comment after SaveChanges says the returned object carries the key the row holds once saved, so a successful update ends with 42 either way. For an object with key 0 and no match, the new row starts with key 0 under both versions and is added in the same way.

The one difference a caller can observe is a failed update: if SaveChanges throws, the caller's object keeps the key it came with instead of the found row's key. That matches how an insert already behaves, since that branch never touches the caller's key before saving. The helper is private, so its changed signature reaches no other class. A test should pin down that an update found by number leaves the row's key alone and returns it, that an insert passes the caller's key to the new row, and that a failing update leaves the caller's key unchanged.

@@ -42,15 +42,10 @@
         }
 
         /// <summary>
-        /// Writes all six columns, key included. When entityBD is null a new row is created, and
-        /// the ref lets Save receive that row so it can add it to the context.
+        /// Copies every column except the key onto an existing row. The key is left out so that
+        /// updating a found row can never change it; Save sets it when it creates a row.
         /// </summary>
-        private void ConvertMidCadastroArgPtoVta(MidCadastroArgPtoVta entity, ref MID_CADASTRO_ARG_PTOVTA entityBD) {
-            if (entityBD == null) {
-                entityBD = new MID_CADASTRO_ARG_PTOVTA();
-            }
-
-            entityBD.ID_CADASTRO_ARG_PTOVTA = entity.idCadastroArgPtoVta;
+        private void ConvertMidCadastroArgPtoVta(MidCadastroArgPtoVta entity, MID_CADASTRO_ARG_PTOVTA entityBD) {
             entityBD.ID_CADASTRO_ARGENTINA = entity.idCadastroArgentina;
             entityBD.NRO = entity.nro;
             entityBD.EMISSION_TIPO = entity.emissionTipo;
@@ -87,15 +82,16 @@
                 var midCadastroArgPtoVtaBD = GetUnique(midCadastroArgPtoVta);
 
                 if (midCadastroArgPtoVtaBD == null) {
-                    ConvertMidCadastroArgPtoVta(midCadastroArgPtoVta, ref midCadastroArgPtoVtaBD);
+                    // Only a new row takes the caller's key.
+                    midCadastroArgPtoVtaBD = new MID_CADASTRO_ARG_PTOVTA {
+                        ID_CADASTRO_ARG_PTOVTA = midCadastroArgPtoVta.idCadastroArgPtoVta
+                    };
+                    ConvertMidCadastroArgPtoVta(midCadastroArgPtoVta, midCadastroArgPtoVtaBD);
                     _MID6601.AddToMID_CADASTRO_ARG_PTOVTA(midCadastroArgPtoVtaBD);
                 }
                 else {
-                    // The key is taken from the found row first because the converter also writes
-                    // the key column. Without this, a row found by number would get the caller's
-                    // key, such as 0.
-                    midCadastroArgPtoVta.idCadastroArgPtoVta = midCadastroArgPtoVtaBD.ID_CADASTRO_ARG_PTOVTA;
-                    ConvertMidCadastroArgPtoVta(midCadastroArgPtoVta, ref midCadastroArgPtoVtaBD);
+                    // A row found by number keeps its own key, whatever key the caller sent.
+                    ConvertMidCadastroArgPtoVta(midCadastroArgPtoVta, midCadastroArgPtoVtaBD);
                 }
                 _MID6601.SaveChanges();
                 // Read after SaveChanges so the returned object carries the key the row holds once
